A job shows the material and tip of its attached job file when it has none of its own, but nobody can tell which of the two is on display, or send a job back to its file's settings in one go. The four values should each say whether they depart from the file, as should the job as a whole, with change notices following the existing ones. One request should return them to the file, keeping any value the file lacks. A job fetched through the data portal must not turn file values into its own, or it stops following its file.

The four material and tip properties on Job share one rule: the job's own text wins if it has any length, then the attached job file is asked, then an empty string comes back. The rule works for display, but the getter returns a bare string and its origin is lost. A caller that reads "M1" from PartMaterial cannot know whether somebody chose "M1" for this job or whether it simply comes from the file.

That matters as soon as someone wants to show or undo a departure from the file. The comment in the PartMaterial getter says that setting an empty string brings the file's value back, so undoing is possible today, but only one property at a time and only for a caller who knows that convention. Nothing public says whether undoing would make any difference.

CopyFrom has a related fault. It serves DataPortal_Fetch, and it reads the source job's materials and tips through the public getters, so it stores the resolved text. Its own comment spells this out: an empty partMaterial with a file that says "M1" ends up as "M1" in the copy's private field. From then on the copy has a text of its own that nobody ever gave it.

Here is what that does. Take a source job with an empty partMaterial and a file that says "M1". Under the present lines the copy holds "M1" itself, so if its JobFile is later replaced by one that says "M2", PartMaterial still returns "M1". If CopyFrom takes the private field instead, the copy holds an empty text, returns "M1" while the first file is attached, and returns "M2" once the second one is. Before any replacement both versions show the same value, which is why the fault is easy to overlook.

The obvious definition of an own value is that the private text is not empty. I prefer a slightly stronger one: not empty and different from what the file says. The update path probably writes the public PartMaterial to the database, which would put a resolved file value into the job's own column at the next save. With the simple definition such a job would claim a departure after any unrelated change. Comparing against the file gives the answer a person expects, namely whether this job prints with something other than its file asks for. What JobDB really writes still has to be checked, but the definition holds up either way.

To keep the value and the flag on the same rule, I put the file's half into four small private properties that return the file's text, or an empty string when no file is attached. Each getter then becomes a single conditional, and each flag compares the private text with the same source. The result of the getters does not change: own text first, file second, empty last, and the file is still consulted only when the own text is empty.

The case without a file falls out of this without a special branch. The file's half is then an empty string, so a job holding "M3" differs from it and reports an own value, while a job holding nothing reports none. If a file returned null for a value, the getter would pass that null through just as it does today, and the flag would still be true for any non-empty own text.

With a file attached that says "M1" and an own text of "M3", PartMaterial returns "M3" under the present lines and under the new ones. What is new is that HasOwnPartMaterial answers true. After the return to the file's settings, the private text is empty, PartMaterial returns "M1" and the flag answers false. If the own text had been "M1" from the start, the flag would be false throughout, and the request would still drop the text so that the job follows a later file.

The return to the file goes through the public setters rather than the fields. The setters act only when the value differs, so a job without texts of its own stays clean, and one that does change is announced and turns dirty like any other change, which the save steps need in order not to skip it. Writing the fields directly would leave bound controls stale and might lose the change altogether.

I considered clearing all four texts unconditionally. That would blank a support material the job holds when its file has no support material, and the request is to follow the file, not to throw away the only value known. So each text is dropped only where the file has something to put in its place. This also covers a job with no file at all, because every file value is then empty and nothing is touched.

The flags are derived and have no field, which is the position Duration is already in: it has a descriptor purely so that its change can be announced. I follow that arrangement with five new descriptors, one per value and one for the job as a whole, placed after the existing ones so that their registration order stays as it is. Each setter announces its own property first, as now, and then the two flags. A listener therefore receives two further notices per material or tip change, which is a visible difference, though one that only adds names and does not alter the existing notice.

Assigning a different JobFile can also change what the flags and the values say. I do not announce anything there. PropertyHasChanged would mark the job dirty, and attaching a file while a list is being put together could then probably lead to needless updates. The values are computed on every read, so they are right whenever someone asks, and I state the silence in the comment on the first flag so that nobody relies on a notice that does not come.

CopyFrom resolves the owner through its getter in the same way, and I leave that as it is, since it has nothing to do with the file. The comment there has to change, because its example would become false: I keep the statement about the owner and turn the "M1" example round. The opening comment of the source and the one on the descriptors also need a sentence each, so that they describe the flags as well.

Tests should pin down the flag for four situations: no own text, an own text equal to the file's, a different own text, and an own text with no file. They should check that the return to the file leaves a job with no own texts clean, and that it keeps a text for which the file has no value. For the copy, the useful check is a fetch of a job with an empty partMaterial followed by a replacement of its file, with the expectation that PartMaterial follows the new file. A last one should confirm that the notice for PartMaterial still comes first, followed by those for the two flags.

@@ -6,7 +6,8 @@
  * constructor builds a partial copy with an id local to the process. Setters call
  * PropertyHasChanged so the object turns dirty, and Insert, Update and DeleteSelf skip a clean job
  * and otherwise call JobDB. Material and tip values fall back to the attached JobFile when the job
- * holds none of its own.
+ * holds none of its own. The HasOwn flags tell whether a value departs from the job file, and
+ * UseJobFileMaterials makes the job follow its file again.
  */
 using System;
 using System.Data;
@@ -63,6 +64,11 @@
         private DateTime startTime;
         private DateTime endTime;
         private string note = string.Empty;
+        /// <summary>
+        /// The job's own material and tip texts, exactly as stored or assigned. An empty text means
+        /// that the job follows its job file for that value, so these four must never be filled
+        /// from the public getters, which return the file's value in that case.
+        /// </summary>
         private string partMaterial = string.Empty;
         private string partTip = string.Empty;
         private string supportMaterial = string.Empty;
@@ -92,8 +98,8 @@
 
         /// <summary>
         /// Descriptors passed to PropertyHasChanged to name the changed property. The values
-        /// themselves live in the private fields above. Duration has a descriptor so its change can
-        /// be announced even though it has no field.
+        /// themselves live in the private fields above. Duration and the HasOwn flags have
+        /// descriptors so their changes can be announced even though they have no fields.
         /// </summary>
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(typeof(Job), new PropertyInfo<string>("Name"));
         private static PropertyInfo<string> ModelerNameProperty = RegisterProperty<string>(typeof(Job), new PropertyInfo<string>("ModelerName"));
@@ -115,6 +121,11 @@
         private static PropertyInfo<double> BuildTimeInSecondsProperty = RegisterProperty<double>(typeof(Job), new PropertyInfo<double>("BuildTimeInSeconds"));
         private static PropertyInfo<double> PartConsumedProperty = RegisterProperty<double>(typeof(Job), new PropertyInfo<double>("PartConsumed"));
         private static PropertyInfo<double> SupportConsumedProperty = RegisterProperty<double>(typeof(Job), new PropertyInfo<double>("SupportConsumed"));
+        private static PropertyInfo<bool> HasOwnPartMaterialProperty = RegisterProperty<bool>(typeof(Job), new PropertyInfo<bool>("HasOwnPartMaterial"));
+        private static PropertyInfo<bool> HasOwnPartTipProperty = RegisterProperty<bool>(typeof(Job), new PropertyInfo<bool>("HasOwnPartTip"));
+        private static PropertyInfo<bool> HasOwnSupportMaterialProperty = RegisterProperty<bool>(typeof(Job), new PropertyInfo<bool>("HasOwnSupportMaterial"));
+        private static PropertyInfo<bool> HasOwnSupportTipProperty = RegisterProperty<bool>(typeof(Job), new PropertyInfo<bool>("HasOwnSupportTip"));
+        private static PropertyInfo<bool> HasOwnMaterialsProperty = RegisterProperty<bool>(typeof(Job), new PropertyInfo<bool>("HasOwnMaterials"));
 
         /// <summary>
         /// Build progress, stored as an int in the BuildState column and cast back on load.
@@ -322,11 +333,7 @@
             {
                 // The job's own value wins, then the job file's value, then an empty string.
                 // Setting an empty string therefore brings back the job file's value.
-                if (partMaterial.Length > 0)
-                    return partMaterial;
-                if (jobFile != null)
-                    return jobFile.PartMaterial;
-                return string.Empty;
+                return partMaterial.Length > 0 ? partMaterial : JobFilePartMaterial;
             }
             set 
             {
@@ -334,6 +341,8 @@
                 {
                     partMaterial = value;
                     PropertyHasChanged(PartMaterialProperty);
+                    PropertyHasChanged(HasOwnPartMaterialProperty);
+                    PropertyHasChanged(HasOwnMaterialsProperty);
                 }
             }
         }
@@ -343,11 +352,7 @@
             get 
             {
                 // Same lookup order as PartMaterial: own value, then the job file's, then empty.
-                if (partTip.Length > 0)
-                    return partTip;
-                if (jobFile != null)
-                    return jobFile.PartTip;
-                return string.Empty;
+                return partTip.Length > 0 ? partTip : JobFilePartTip;
             }
             set 
             {
@@ -355,6 +360,8 @@
                 {
                     partTip = value;
                     PropertyHasChanged(PartTipProperty);
+                    PropertyHasChanged(HasOwnPartTipProperty);
+                    PropertyHasChanged(HasOwnMaterialsProperty);
                 }
             }
         }
@@ -378,11 +385,7 @@
             get 
             {
                 // Same lookup order as PartMaterial: own value, then the job file's, then empty.
-                if (supportMaterial.Length > 0)
-                    return supportMaterial;
-                if (jobFile != null)
-                    return jobFile.SupportMaterial;
-                return string.Empty;
+                return supportMaterial.Length > 0 ? supportMaterial : JobFileSupportMaterial;
             }
             set 
             {
@@ -390,6 +393,8 @@
                 {
                     supportMaterial = value;
                     PropertyHasChanged(SupportMaterialProperty);
+                    PropertyHasChanged(HasOwnSupportMaterialProperty);
+                    PropertyHasChanged(HasOwnMaterialsProperty);
                 }
             }
         }
@@ -399,11 +404,7 @@
             get 
             {
                 // Same lookup order as PartMaterial: own value, then the job file's, then empty.
-                if (supportTip.Length > 0)
-                    return supportTip;
-                if (jobFile != null)
-                    return jobFile.SupportTip;
-                return string.Empty;
+                return supportTip.Length > 0 ? supportTip : JobFileSupportTip;
             }
             set 
             {
@@ -411,6 +412,8 @@
                 {
                     supportTip = value;
                     PropertyHasChanged(SupportTipProperty);
+                    PropertyHasChanged(HasOwnSupportTipProperty);
+                    PropertyHasChanged(HasOwnMaterialsProperty);
                 }
             }
         }
@@ -427,6 +430,92 @@
                     PropertyHasChanged(SupportConsumedProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Part material of the attached job file, or an empty string when no file is attached. The
+        /// three properties after it do the same for the other values.
+        /// </summary>
+        private string JobFilePartMaterial
+        {
+            get { return jobFile != null ? jobFile.PartMaterial : string.Empty; }
+        }
+
+        private string JobFilePartTip
+        {
+            get { return jobFile != null ? jobFile.PartTip : string.Empty; }
+        }
+
+        private string JobFileSupportMaterial
+        {
+            get { return jobFile != null ? jobFile.SupportMaterial : string.Empty; }
+        }
+
+        private string JobFileSupportTip
+        {
+            get { return jobFile != null ? jobFile.SupportTip : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the job has a part material that differs from the job file's. A text equal to
+        /// the file's value does not count, and without a file any text does. Example: with a file
+        /// that says "M1", an own text of "M3" gives true, while "M1" or an empty text gives false.
+        /// The flag is computed on every read, so it follows JobFile, but assigning JobFile does
+        /// not announce a change.
+        /// </summary>
+        public bool HasOwnPartMaterial
+        {
+            get { return partMaterial.Length > 0 && partMaterial != JobFilePartMaterial; }
+        }
+
+        /// <summary>
+        /// Same rule as HasOwnPartMaterial, for the part tip.
+        /// </summary>
+        public bool HasOwnPartTip
+        {
+            get { return partTip.Length > 0 && partTip != JobFilePartTip; }
+        }
+
+        /// <summary>
+        /// Same rule as HasOwnPartMaterial, for the support material.
+        /// </summary>
+        public bool HasOwnSupportMaterial
+        {
+            get { return supportMaterial.Length > 0 && supportMaterial != JobFileSupportMaterial; }
+        }
+
+        /// <summary>
+        /// Same rule as HasOwnPartMaterial, for the support tip.
+        /// </summary>
+        public bool HasOwnSupportTip
+        {
+            get { return supportTip.Length > 0 && supportTip != JobFileSupportTip; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four material and tip values departs from the job file.
+        /// </summary>
+        public bool HasOwnMaterials
+        {
+            get { return HasOwnPartMaterial || HasOwnPartTip || HasOwnSupportMaterial || HasOwnSupportTip; }
+        }
+
+        /// <summary>
+        /// Makes the material and tip values follow the attached job file again by dropping the
+        /// job's own texts, including those equal to the file's value. A text is kept where the
+        /// file has no value to take its place, so a job without a file is left as it is.
+        /// </summary>
+        public void UseJobFileMaterials()
+        {
+            // The setters announce each real change and leave a job without own texts clean.
+            if (!string.IsNullOrEmpty(JobFilePartMaterial))
+                PartMaterial = string.Empty;
+            if (!string.IsNullOrEmpty(JobFilePartTip))
+                PartTip = string.Empty;
+            if (!string.IsNullOrEmpty(JobFileSupportMaterial))
+                SupportMaterial = string.Empty;
+            if (!string.IsNullOrEmpty(JobFileSupportTip))
+                SupportTip = string.Empty;
         }
 
         public string PartList
@@ -753,9 +842,10 @@
         private void CopyFrom(Job from)
         {
             // Copies another job's values in place for DataPortal_Fetch, and null leaves this job
-            // unchanged. Owner, material and tip are read through getters, so resolved values are
-            // stored. Example: a job with an empty partMaterial whose file says "M1" copies "M1"
-            // into partMaterial.
+            // unchanged. The owner is read through its getter, so the resolved name is stored.
+            // Material and tip are copied as held, so that the copy goes on following its job file.
+            // Example: a job with an empty partMaterial whose file says "M1" leaves partMaterial
+            // empty here, and PartMaterial still gives "M1" through the copied jobFile.
             if (from != null)
             {
                 this.jobID = from.JobID;
@@ -771,10 +861,10 @@
                 this.startTime = from.StartTime;
                 this.endTime = from.EndTime;
                 this.note = from.Note;
-                this.partMaterial = from.PartMaterial;
-                this.partTip = from.PartTip;
-                this.supportMaterial = from.SupportMaterial;
-                this.supportTip = from.SupportTip;
+                this.partMaterial = from.partMaterial;
+                this.partTip = from.partTip;
+                this.supportMaterial = from.supportMaterial;
+                this.supportTip = from.supportTip;
                 this.downloadState = from.DownloadState;
                 this.buildState = from.BuildState;
                 this.deleted = from.Deleted;
